The FlightScope manager connects to the sensor and turns every reported shot into a labelled RadarRealData, but that object is built and then thrown away, so nothing else in the game ever receives shot data. Calling StartFSServer more than once also attaches the result handler again, which would process each shot several times, and CloseFSServer does nothing. Other code needs a way to be told about each new shot on Unity's main thread and to read the latest one. Closing should stop delivery until the server is started again.

Today the manager opens the sensor link in StartFSServer, and InitializeFS hooks golfSensor_ResultAvailable onto the sensor's ResultAvailable event. The handler logs the carry distance, creates a RadarRealData, fills in titles and float values for club speed, carry, smash, path, face to path, ball speed, attack angle, launch angles and swing plane values, and then returns. The local radarData goes out of scope at the closing brace. No field stores it, no event passes it on, and no method hands it back. The whole mapping is wasted work as far as the rest of the program is concerned.

Two more gaps sit next to that one. The doc comment on InitializeFS says it plainly: the handler is attached on every run, so each StartFSServer call adds a subscription. A second start after a dropped connection would make every shot run through the handler twice. Once results start going somewhere, that becomes a real defect: a single swing would show up as two shots. CloseFSServer has an empty body, so there is no way to stop results once they start.

The feature I want is a delivery path for shots. Other code should be able to subscribe and get one RadarRealData per shot. It should also be able to read the most recent shot without subscribing, for example a panel that is opened after the shot landed. I am adding a public event RadarDataReceived of type Action<RadarRealData> and a LatestRadarData property with a private setter. Action comes from System, which is already imported, and that keeps to plain C#.

The harder question is which thread the delivery happens on. The ResultAvailable event comes from the sensor library's TCP connection. It is probably raised on a worker or socket thread and not on Unity's main thread. The only thing the handler does today that touches Unity is Debug.Log, which tolerates other threads. Subscribers, though, will want to update UI text and game objects, and that must happen on the main thread. If I invoke the event straight from golfSensor_ResultAvailable, every subscriber has to marshal back to the main thread on its own, and the first one that forgets fails in a confusing way. So the handler only enqueues the finished RadarRealData into a Queue guarded by a lock. An Update method on the singleton drains that queue each frame, sets LatestRadarData and raises RadarDataReceived. Queue needs System.Collections.Generic, so that import joins the file.

I considered a few alternatives. A single "latest shot" field with a dirty flag would be simpler, but two shots arriving within one frame would lose the first. That is unlikely for golf swings, but a queue costs almost nothing and never drops data. A UnityEvent would show up in the inspector, but it still has to be raised from the main thread, so the queue is needed either way. A plain C# event also matches how the file already consumes the sensor's own event.

In Update I dequeue one item at a time under the lock and release the lock before touching LatestRadarData or calling subscribers. Subscribers then never run while the sensor thread is blocked. If a subscriber throws, the shots still in the queue wait for the next frame instead of being lost with a local copy. I copy the event into a local before the null check, in the older C# style the file already uses (it writes new ResultAvailableHandler(...) explicitly). Calling RadarDataReceived with no subscribers is then a no-op.

For the duplicate subscription I add a private resultHandlerAttached flag. InitializeFS attaches the handler only when the flag is false and then sets it. Only the subscription line changes. The sensor and status objects are still created on first use exactly as now. I am rewriting the InitializeFS doc comment because its statement about adding a subscription on every call would become false. I am also updating the file's header comment to describe the queue, the event and what closing does.

CloseFSServer gets a real body. It detaches golfSensor_ResultAvailable from ResultAvailable if the sensor exists and the handler is attached. It clears the flag and throws away queued shots that were not delivered yet. I am deliberately not closing the TCP connection there. Nothing in this file calls a close method on GolfSensorLocal, and I do not want to guess at that API, so the method is documented as stopping delivery. After CloseFSServer, StartFSServer attaches the handler again because the flag is false. LatestRadarData keeps the last delivered shot across a close, since a display showing the last swing is still correct.

The flag and the queue share one lock, pendingLock. The sensor thread could be inside golfSensor_ResultAvailable at the same moment the main thread calls CloseFSServer. In that case the handler might enqueue right after the queue was cleared. To prevent that, the handler checks resultHandlerAttached inside the same lock before it enqueues, and a shot that finishes building after the close is dropped. Close before any start is safe: golfSensor is null, the unsubscribe is skipped, and clearing an empty queue does nothing. Attaching and detaching also happen under the lock. That is cheap and keeps the flag consistent if StartFSServer and CloseFSServer ever run from different threads.

Here is one shot with CarryDistance 150.2 and ClubheadSpeed 95.0 after StartFSServer has been called twice. Today golfSensor_ResultAvailable runs twice. It logs "获得实时数据150.2" twice and builds two RadarRealData objects with Carry.value 150.2f and ClubSpeed.value 95f, and both are discarded. With the change the handler runs once, because the second InitializeFS sees resultHandlerAttached is true. The log appears once and one RadarRealData is queued. On the next frame Update sets LatestRadarData to it and calls each RadarDataReceived subscriber once with Carry.value 150.2f.

A second example is StartFSServer, then a shot arrives and sits in the queue, and CloseFSServer runs before the next frame. The queue is cleared, so Update finds nothing and no subscriber is called for that shot. LatestRadarData keeps whatever was delivered before it. A shot the sensor reports after the close never reaches the handler. Even if the handler was already running, the flag check inside the lock drops the shot.

There are a few things I cannot settle from this code alone and still have to check. MonoSingleton<T> is probably a MonoBehaviour, and Update only runs while the component is enabled and its GameObject active. While it is inactive, shots pile up in the queue and are all delivered once it becomes active again. Shots come one per swing, so I am not bounding the queue. I also have to check that MonoSingleton does not define its own Update, because the new private method would hide it.

Public names stay unchanged. golfSensor, extendedStatus, FSServerIp, FSServerPort, StartFSServer and CloseFSServer keep their signatures, and the success and failure logs in StartFSServer are untouched. The field mapping in the handler is also left alone, including the Trajectory entry that only gets a title and unit string. That belongs to a separate task.

Tests should cover the following. Starting twice and raising one result gives exactly one RadarDataReceived call. No subscriber is invoked until Update runs, and the call comes from Update. LatestRadarData equals the instance passed to the event. CloseFSServer discards a queued but undelivered shot. A result raised after CloseFSServer is never delivered, and starting again after a close delivers the next shot normally.

@@ -1,11 +1,14 @@
 /*
  * A singleton that opens a FlightScope sensor link through GolfSensorLocal and turns each reported
  * shot into a RadarRealData. StartFSServer first runs InitializeFS, which creates the sensor and
- * status objects on first use and attaches the result handler, then opens the connection at
+ * status objects on first use and attaches the result handler once, then opens the connection at
  * FSServerIp and FSServerPort. Results arrive through the ResultAvailable event into
- * golfSensor_ResultAvailable, which copies sensor fields into labelled display values.
+ * golfSensor_ResultAvailable, which copies sensor fields into labelled display values and queues
+ * them. Update hands each queued shot to RadarDataReceived on the main thread and keeps the most
+ * recent one in LatestRadarData. CloseFSServer detaches the handler and drops queued shots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EDH.GolfSensor.GolfSensorLocal;
 using zalroVex.Data;
@@ -18,6 +21,23 @@
     {
         public GolfSensorLocal golfSensor = null;
         public ExtendedStatus extendedStatus = null;
+
+        /// <summary>
+        /// Raised on the main thread once for every shot reported by the sensor.
+        /// </summary>
+        public event Action<RadarRealData> RadarDataReceived;
+
+        /// <summary>
+        /// The most recent shot handed to RadarDataReceived; not set before the first shot.
+        /// </summary>
+        public RadarRealData LatestRadarData { get; private set; }
+
+        /// <summary>
+        /// Shots built by the result handler, waiting for Update to deliver them.
+        /// </summary>
+        private readonly Queue<RadarRealData> pendingResults = new Queue<RadarRealData>();
+        private readonly object pendingLock = new object();
+        private bool resultHandlerAttached = false;
 
 
         #region FlightScope_Radar
@@ -51,13 +71,24 @@
 
                 }
         }
+        /// <summary>
+        /// Detaches the result handler and discards shots that have not been delivered yet.
+        /// StartFSServer attaches the handler again.
+        /// </summary>
         public void CloseFSServer()
         {
+            lock (pendingLock)
+            {
+                if (golfSensor != null && resultHandlerAttached)
+                    golfSensor.ResultAvailable -= new ResultAvailableHandler(golfSensor_ResultAvailable);
+                resultHandlerAttached = false;
+                pendingResults.Clear();
+            }
         }
 
         /// <summary>
-        /// The sensor and status objects are created only once. The handler is attached on every
-        /// run, so each call to StartFSServer adds another subscription.
+        /// The sensor and status objects are created only once. The handler is attached only while
+        /// it is not attached already, so repeated calls to StartFSServer still deliver each shot once.
         /// </summary>
         private void InitializeFS()
         {
@@ -65,12 +96,20 @@
                 golfSensor = new GolfSensorLocal();
             if (extendedStatus == null)
                 extendedStatus = new ExtendedStatus();
-            golfSensor.ResultAvailable += new ResultAvailableHandler(golfSensor_ResultAvailable);
+            lock (pendingLock)
+            {
+                if (!resultHandlerAttached)
+                {
+                    golfSensor.ResultAvailable += new ResultAvailableHandler(golfSensor_ResultAvailable);
+                    resultHandlerAttached = true;
+                }
+            }
             Debug.Log("初始化完成-----" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
-        /// Each field is narrowed to float and paired with a display title.
+        /// Each field is narrowed to float and paired with a display title. The finished shot is
+        /// queued for Update, because the sensor may raise this event off Unity's main thread.
         /// </summary>
         void golfSensor_ResultAvailable(GolfSensorLocal sender, GolfSensorResult result, string guid)
         {
@@ -117,6 +156,34 @@
             radarData.HoizontalSwingPanel.title = "HSP";
             radarData.HoizontalSwingPanel.value = (float)result.ClubSwingPlaneRotationDeg;
 
+            lock (pendingLock)
+            {
+                if (resultHandlerAttached)
+                    pendingResults.Enqueue(radarData);
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued shots on the main thread, oldest first. Shots still queued when a
+        /// subscriber throws are delivered on the next frame.
+        /// </summary>
+        void Update()
+        {
+            while (true)
+            {
+                RadarRealData radarData;
+                lock (pendingLock)
+                {
+                    if (pendingResults.Count == 0)
+                        return;
+                    radarData = pendingResults.Dequeue();
+                }
+
+                LatestRadarData = radarData;
+                Action<RadarRealData> handler = RadarDataReceived;
+                if (handler != null)
+                    handler(radarData);
+            }
         }
 
 
